The collection's indexer treats position and row Id as the same thing: index n always reads or overwrites the row with Id n + 1. Once a module has been removed, the Ids have a gap. Some indexes in 0 to Count - 1 then fail, the last module can only be reached past Count, and writes may hit nothing. CopyTo and enumeration also rely on the table's unspecified row order.

Positions should always run from 0 to Count - 1 over the modules in Id order, the same for reads, writes, copying and enumeration. Callers also need a way to find a module's position and to remove one by position. An invalid position should be reported as an out-of-range argument.

Today the indexer getter runs `SELECT * FROM PvPanels WHERE Id={index + 1}` and takes `table.Rows[0]`. The setter updates with the where clause `Id={index + 1}`. The comment above the getter admits the weakness: this matches list position only while the Ids run from 1 without gaps. The class also exposes `Remove`, which deletes by GuId, so gaps are not an exotic case. One ordinary `Remove` is enough to break the mapping for every module stored after the removed one.

Take a table with Ids 1, 2 and 3 and remove the module with Id 2. `Count` now reports 2. Under the present lines `this[0]` reads Id 1. `this[1]` asks for Id 2, gets an empty table, and `Rows[0]` throws IndexOutOfRangeException. The module with Id 3 can only be read as `this[2]`, an index equal to `Count`. The setter is worse. `this[1] = module` issues an update against Id 2, which matches no row. Whether `Update` reports that as a failure depends on the SQLite wrapper, and it probably returns true for zero affected rows, so the write is silently lost.

`CopyTo` and the enumerator have a related looseness. Both select from the table without an ORDER BY. SQLite usually walks a rowid table in rowid order, but nothing in the SQL promises it. The position a module has in the copied array or in a foreach therefore has no guaranteed relation to the index the indexer uses for it.

I want one rule for all of them: position i is the i-th row when the rows are sorted by Id. For the read side the simplest form is `ORDER BY Id LIMIT 1 OFFSET {index}`, which returns exactly the row at that position whatever the gaps. With the example above, `this[1]` now returns the module with Id 3 and `this[2]` throws. Add needs no change for this to stay coherent. An INTEGER PRIMARY KEY without AUTOINCREMENT gets the current largest rowid plus one, so a newly added module lands at position Count - 1. I note that in Add's comment so callers know where a new module appears.

For the writing members, the row at a position has to be resolved to its Id first. I add a private static helper that takes the already open connection and an index. It runs `SELECT Id ... ORDER BY Id LIMIT 1 OFFSET {index}` through `ExecuteScalar` and parses the result with `long.TryParse`, the same way `Count` parses its scalar. It returns null when nothing parses. One alternative is a single UPDATE whose where clause holds a subselect for the Id. I avoid that because a position past the end would then update zero rows, and I would again depend on how `Update` reports that. Resolving the Id explicitly on the same write connection lets me throw before `Update` runs.

Negative indexes need their own check. SQLite treats a negative OFFSET as zero, so `this[-1]` would quietly return the first module. The helper returns null for a negative index, and the getter checks `index < 0` before it queries. Both paths end in ArgumentOutOfRangeException with the shared message held in a new constant next to the table name.

This changes one visible exception. A missing position used to surface as IndexOutOfRangeException from `Rows[0]` and now surfaces as ArgumentOutOfRangeException with the parameter name `index`. The task asks for that: it is the conventional signal for a bad collection index, and the old exception leaked an implementation detail. Positions that exist keep returning the same module as before whenever the Ids have no gaps, because then the i-th row in Id order is exactly the row with Id i + 1. Existing callers on a gap-free database see no difference for valid indexes.

In the setter, the value dictionary stays exactly as it is, and the Id lookup happens just before `Update`. The where clause becomes `Id={id}` with the resolved Id. A failed `Update` still throws the same "Error writing to the table PvPanels!" message. The comment above the setter changes to describe position-based lookup and the new exception.

`CopyTo` gets `ORDER BY Id` so the array order matches the indexer. While I change its contract comment, I also stop the partial writes it describes today. Right now a too-small array is filled up to its end and only then fails with IndexOutOfRangeException. The arrayIndex is checked up front against `0` and `array.Length`, and after the table is loaded, `array.Length - arrayIndex` is compared with the row count. An ArgumentException is thrown before anything is written. For an array of length 2 at arrayIndex 0 and a table of 3 rows, the present code writes two modules and then throws. The new code throws ArgumentException with a message naming room for 2 and 3 rows, and the array stays untouched. The same query now also uses the `PvModulesTableName` constant instead of the literal.

The enumerator's `Reset` gets the same `ORDER BY Id`, so foreach yields modules in index order. I adjust the comments on `GetEnumerator`, on the enumerator class and on `Reset`. `MoveNext` and the snapshot behaviour are untouched.

Positional access is only half useful if a caller holding a module cannot learn its position or act on it. So I add `IndexOf` and `RemoveAt`. `IndexOf` looks up the smallest Id with the item's GuId, with the same quote doubling as `Contains`. It then counts the rows with a smaller Id, and that count is the position. It returns -1 for a null item or no match. When a GuId occurs twice, `Contains` returns false while `IndexOf` returns the first position. I document that instead of hiding it, because `IndexOf` has to pick some row and the first in Id order is the natural one. `RemoveAt` checks read-only first like every writer. It resolves the Id with the helper, throws ArgumentOutOfRangeException when the position does not exist, and throws the usual write error when `Delete` reports failure. Both are new public members, so the two derived database classes and their users keep compiling. If the interface happens to declare members with these signatures, they now satisfy them.

The header comment of the class currently speaks of an Id-based indexer. It has to describe positions in Id order and the shift after a delete. The `Count` comment gains a sentence tying it to the valid range for the indexer and `RemoveAt`.

A test should pin down the gap case. Add three modules, remove the middle one by GuId, and check that `Count` is 2, `this[1]` returns the third module, and `this[2]` and `this[-1]` throw ArgumentOutOfRangeException. Setting `this[1]` should change the third module's row and no other. `IndexOf` on the third module should return 1 and on the removed one -1. `RemoveAt(0)` should leave the third module at index 0. Enumeration and `CopyTo` should produce the same sequence as reading `this[0]` to `this[Count - 1]`. `CopyTo` into a short array should throw ArgumentException and leave the array's entries null.

@@ -1,6 +1,8 @@
 /*
  * Stores PV modules in one SQLite table through SqlLitePhyInterface and exposes it as an
- * ICollection of PvModule, with an Id-based indexer and an update by GuId. Each database operation
+ * ICollection of PvModule, with positional access in Id order and an update by GuId. Positions run
+ * from 0 to Count - 1 over the rows sorted by Id, so deleting a row moves the later ones up by one
+ * instead of leaving a hole. Each database operation
  * opens its own connection with the file path and password and disposes it before returning, so no
  * connection is held between calls. Subclasses only decide IsReadOnly, which gates every write and
  * is also passed as the read-only flag for most connections. Rows are turned back into modules by
@@ -99,8 +101,26 @@
 	}
 
 	/// <summary>
+	/// Resolves a zero-based position to the Id of the row found there when the rows are sorted by
+	/// Id. Returns null for a negative position or one at or beyond the number of rows; the check
+	/// for negative values matters because SQLite treats a negative OFFSET as zero.
+	/// </summary>
+	private static long? FindIdAtPosition(SqlLitePhyInterface DB, int index)
+	{
+		if (index < 0)
+		{
+			return null;
+		}
+
+		var idString = DB.ExecuteScalar(
+			$"SELECT Id FROM {PvModulesTableName} ORDER BY Id LIMIT 1 OFFSET {index}");
+		return long.TryParse(idString, out var id) ? id : null;
+	}
+
+	/// <summary>
 	/// Counts rows with a scalar query on a fresh connection. A result that doesn't parse as an
-	/// integer, such as null, is reported as 0.
+	/// integer, such as null, is reported as 0. The valid positions for the indexer and RemoveAt
+	/// run from 0 to Count - 1.
 	/// </summary>
 	public int Count
 	{
@@ -118,7 +138,8 @@
 	/// <summary>
 	/// A null item is ignored without error, but on a read-only database the check before it throws
 	/// first. Numbers are written as strings through ToStringWithPrecision(12), and a failed insert
-	/// throws instead of returning false.
+	/// throws instead of returning false. SQLite gives the new row an Id above the largest one
+	/// present, so the added module appears at position Count - 1.
 	/// </summary>
 	public void Add(PvModule item)
 	{
@@ -232,14 +253,29 @@
 	}
 
 	/// <summary>
-	/// Loads every row and writes row i to array[arrayIndex + i], in the order the query returns
-	/// them. The array needs room for every row from arrayIndex on, or the array write throws
-	/// IndexOutOfRangeException partway through.
+	/// Loads every row sorted by Id and writes the row at position i to array[arrayIndex + i], so
+	/// the array holds the modules in the same order as the indexer and the enumerator. The space is
+	/// checked before anything is written: an arrayIndex below zero or beyond the end of the array
+	/// throws ArgumentOutOfRangeException, and too little room for every row throws
+	/// ArgumentException, leaving the array untouched in both cases.
 	/// </summary>
 	public void CopyTo(PvModule[] array, int arrayIndex)
 	{
+		if (arrayIndex < 0 || arrayIndex > array.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex,
+				"The start index must lie within the destination array.");
+		}
+
 		using var DB = new SqlLitePhyInterface(_fileNamePath, _password, IsReadOnly);
-		var table = DB.GetDataTable("SELECT * FROM PvPanels");
+		var table = DB.GetDataTable($"SELECT * FROM {PvModulesTableName} ORDER BY Id");
+		if (array.Length - arrayIndex < table.Rows.Count)
+		{
+			throw new ArgumentException(
+				$"The destination array has room for {array.Length - arrayIndex} modules, but the table holds {table.Rows.Count}.",
+				nameof(array));
+		}
+
 		for (var i = 0; i < table.Rows.Count; i++)
 		{
 			var row = table.Rows[i];
@@ -249,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Each enumerator loads the whole table once when it is created, so later changes are not seen
-	/// until Reset.
+	/// Each enumerator loads the whole table once, sorted by Id, when it is created, so it yields the
+	/// modules in the same order as the indexer. Later changes are not seen until Reset.
 	/// </summary>
 	public IEnumerator<PvModule> GetEnumerator()
 	{
@@ -273,27 +309,82 @@
 		return DB.Delete(PvModulesTableName, $"GuId='" + item.GuId?.Replace("'", "''") + "'");
 	}
 
+	/// <summary>
+	/// Returns the zero-based position of the module whose GuId matches item.GuId, counted in Id
+	/// order as the indexer counts, or -1 when item is null or no row matches. The GuId is quoted
+	/// as in Contains. When the GuId occurs more than once, the position of the row with the
+	/// smallest Id is returned.
+	/// </summary>
+	public int IndexOf(PvModule item)
+	{
+		if (item == null)
+		{
+			return -1;
+		}
+
+		using var DB = new SqlLitePhyInterface(_fileNamePath, _password, IsReadOnly);
+		var idString = DB.ExecuteScalar(
+			$"SELECT Id FROM {PvModulesTableName} WHERE GuId='{item.GuId?.Replace("'", "''")}' ORDER BY Id LIMIT 1");
+		if (!long.TryParse(idString, out var id))
+		{
+			return -1;
+		}
+
+		var positionString = DB.ExecuteScalar(
+			$"SELECT count(Id) FROM {PvModulesTableName} WHERE Id < {id}");
+		return int.TryParse(positionString, out var position) ? position : -1;
+	}
+
+	/// <summary>
+	/// Deletes the row at the given zero-based position in Id order. The rows behind it move up by
+	/// one, so the module that was at index + 1 is afterwards found at index. A position outside
+	/// 0 to Count - 1 throws ArgumentOutOfRangeException, and a failed delete throws.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (IsReadOnly) throw new ReadOnlyException();
+
+		using var DB = new SqlLitePhyInterface(_fileNamePath, _password, isDbReadOnly: false);
+		var id = FindIdAtPosition(DB, index)
+			?? throw new ArgumentOutOfRangeException(nameof(index), index, NoModuleAtPositionMessage);
+		if (!DB.Delete(PvModulesTableName, $"Id={id}"))
+		{
+			throw new Exception($"Error writing to the table {PvModulesTableName}!");
+		}
+	}
+
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return new PvModuleEnumerator(this);
 	}
 
 	/// <summary>
-	/// Maps a zero-based index to the SQLite Id, so index 0 reads the row with Id 1 and index 4 the
-	/// row with Id 5. This matches list position only while the Ids run from 1 without gaps; when
-	/// no row has that Id, Rows[0] throws.
+	/// Reads the module at a zero-based position in Id order: index 0 is the row with the smallest
+	/// Id and index Count - 1 the row with the largest, whatever gaps earlier deletes left in the
+	/// Ids. A position outside 0 to Count - 1 throws ArgumentOutOfRangeException.
 	/// </summary>
 	public PvModule this[int index]
 	{
 		get
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, NoModuleAtPositionMessage);
+			}
+
 			using var DB = new SqlLitePhyInterface(_fileNamePath, _password, isDbReadOnly: IsReadOnly);
-			var table = DB.GetDataTable($"SELECT * FROM {PvModulesTableName} WHERE Id={index + 1}");
+			var table = DB.GetDataTable($"SELECT * FROM {PvModulesTableName} ORDER BY Id LIMIT 1 OFFSET {index}");
+			if (table.Rows.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, NoModuleAtPositionMessage);
+			}
+
 			var row = table.Rows[0];
 			return ConvertDataRowToPvModule(row);
 		}
-		// Overwrites every column of the row found by the same index + 1 Id, GuId included, and
-		// throws when Update reports failure.
+		// Overwrites every column of the row at the same position in Id order, GuId included. The
+		// Id is looked up on the write connection first, so a position outside 0 to Count - 1
+		// throws ArgumentOutOfRangeException before Update runs, and a failed Update throws.
 		set
 		{
 			if (IsReadOnly) throw new ReadOnlyException();
@@ -329,7 +420,9 @@
 
 
 #endregion
-				if (!DB.Update(PvModulesTableName, values, $"Id={index + 1}"))
+				var id = FindIdAtPosition(DB, index)
+					?? throw new ArgumentOutOfRangeException(nameof(index), index, NoModuleAtPositionMessage);
+				if (!DB.Update(PvModulesTableName, values, $"Id={id}"))
 				{
 					throw new Exception($"Error writing to the table PvPanels!");
 				}
@@ -371,6 +464,7 @@
 	#region Private Fields
 
 	private const string PvModulesTableName = "PvPanels";
+	private const string NoModuleAtPositionMessage = "There is no module at this position.";
 	private readonly string _fileNamePath;
 	private readonly string _password;
 	/// <summary>
@@ -384,7 +478,7 @@
 	#region Private Classes
 
 	/// <summary>
-	/// Walks a DataTable snapshot of the whole table, converting one row to a PvModule per MoveNext
+	/// Walks a DataTable snapshot of the whole table sorted by Id, converting one row to a PvModule per MoveNext
 	/// through the owning database.
 	/// </summary>
 	private class PvModuleEnumerator : IEnumerator<PvModule>
@@ -413,7 +507,7 @@
 
 		/// <summary>
 		/// Disposes the previous snapshot (null on the first call, from the constructor) and
-		/// reloads every row. The connection closes right after loading because the DataTable keeps
+		/// reloads every row sorted by Id. The connection closes right after loading because the DataTable keeps
 		/// its rows in memory.
 		/// </summary>
 		public void Reset()
@@ -423,7 +517,7 @@
 			_dataTable?.Dispose();
 			using (var DB = new SqlLitePhyInterface(_database._fileNamePath, _database._password, isDbReadOnly: _database.IsReadOnly))
 			{
-				_dataTable = DB.GetDataTable($"SELECT * FROM {PvModulesTableName}");
+				_dataTable = DB.GetDataTable($"SELECT * FROM {PvModulesTableName} ORDER BY Id");
 			}
 		}
 
